Components declared inside another component's element in deploy.xml are read at startup and then go nowhere: nothing loads them, whatever their delay setting says, and no name passed to GetComponent returns them. Make child components usable. Start should load those that are not delayed, after their parent, and GetComponent should return a child when asked for "parent/child", loading it on first request if necessary. Names that work today must keep giving the same component. A faulty or repeated child should cost only that child, not its parent, though Start should still return false.

Start already does most of the work for child entries. For each child element it builds a ComInfo, lets it inherit class, func, delay and dll from its parent where it has none of its own, and puts it into the parent's vComInfo under the child's name. After that the data is never used for loading. The startup loop carries a comment saying that only top-level entries are loaded and that children in vComInfo are not, and its code does just that.

GetComponent has the same blind spot from the other side. It asks _dictComponent whether it contains sName and otherwise returns null. Children do not live in that dictionary, so a child name misses, and there is no other form of name that leads into vComInfo. A deployer can therefore write a perfectly correct child entry and get neither a loaded component nor any sign that it was ignored.

Take a parent named Map with a child named Layer, both with delay false. At present Start calls LoadComponent for Map only. GetComponent("Layer") returns null, and so does GetComponent("Map/Layer"), because neither string is a key of the top-level table. With the new lines Start loads Map and then Layer, and GetComponent("Map/Layer") returns the Layer instance. GetComponent("Layer") still returns null, which I want to keep.

The reason for keeping it is that child names are unique only within their parent. Two parents may each have a child called Layer, and vComInfo permits that because every parent has its own dictionary. If I copied children into _dictComponent under their bare names, the second Layer would collide with the first, and a child could also collide with a top-level entry. A qualified name avoids both problems and says plainly which component is meant.

I could instead give GetComponent a second parameter for the child. I prefer a single string, since code that keeps a component name in a variable or a setting can then refer to a child without a different call. The signature of GetComponent stays as it is, so existing callers compile unchanged.

A slash may already occur in a top-level name, because a name is just an attribute value. FindComponent therefore looks up the whole string in _dictComponent first and returns that entry if it exists, so every name that finds something today finds the same entry. Only after a miss does it treat slashes as separators, and it tries each one in turn from the left. A parent a with child b/c is thus reachable as "a/b/c", and so is a parent called a/b with child c if the first does not exist.

For "Map/Layer" the first lookup fails, IndexOf gives 3, and the two halves are "Map" and "Layer". For "Map/" the right half is an empty string, which normally matches no child, and the next search starts at the end of the string, which IndexOf allows, and returns -1. A name with no slash never enters the loop and yields null. A null name still throws, since TryGetValue rejects a null key just as ContainsKey does.

On the loading side, the order matters. A child is most naturally an extension of its parent, so the parent's factory should probably run first, and the loop now calls LoadChildren straight after dealing with the parent. The child's own bDelay decides whether it loads. As that flag is inherited, a delayed parent has delayed children unless a child says otherwise, and a child with an explicit delay of false loads even though its parent waits.

One situation deserves care. A parent's factory may itself ask for its child through GetComponent while Start is still running. That request loads the child on the spot. If LoadChildren then loaded it again, the parent would hold one instance and the table another. LoadChildren therefore skips a child whose ICom is already set. I leave the condition for top-level entries alone, because changing when those load is not part of this need.

Inheritance has a consequence worth knowing. A child that gives only a name takes its parent's class, func and dll, so loading it calls the same factory a second time. Whether that produces a second object depends on the factory. Since such children have never been loaded, an existing deploy.xml with undelayed children will now run factories at startup that it did not run before. That is the outcome wanted here, but existing deployment files still have to be checked for child entries left in by accident.

The handling of faulty children also has to change. At present a repeated child name throws from vComInfo.Add, and the comment there says that this drops the whole parent entry and sets the result to false. A child without a name, or with a delay that cannot be parsed, throws inside the same loop body. While children were inert data that was merely harsh, but once they are components of their own, a mistake in one should not take the parent and all its siblings away.

Each child now has its own try block, whose catch sets bOk to false and lets the loop go on. Suppose Map has two children named Layer. Today the second one throws, Map disappears, GetComponent("Map") returns null and Start returns false. Under the new lines Map stays, the first Layer stays, only the second is dropped, and Start still returns false. A caller that looks at the result learns of the fault exactly as before, while one that carries on has the rest of the parent to work with.

A child that fails to load behaves as a top-level component does. The description of the factory overload says that any failure is swallowed and that ICom stays null, so Start's result is not affected and the next GetComponent for that child tries again. I do not go beyond one level: Start reads only the direct children of an entry, and LoadChildren and FindComponent match that depth.

Tests should pin down a few things using a small assembly with counting factories: an undelayed child is loaded once by Start and after its parent, a delayed child only on the first "parent/child" request, and later requests return the same object. They should also show that a bare child name gives null, that a top-level name containing a slash wins over a parent and child of the same spelling, that a parent factory requesting its child does not cause a second load, and that a repeated or malformed child leaves the parent available while Start returns false.

@@ -1,8 +1,9 @@
 /*
  * Reads a component list from deploy.xml in the working directory and loads components by
  * reflection. Start must run first: it fills a name-keyed table of ComInfo entries and at once
- * loads every top-level entry whose delay flag is false. GetComponent then hands out the cached
- * instance, loading it on first request if it is still null. A load opens the assembly by path,
+ * loads every entry, top-level or child, whose delay flag is false. GetComponent then hands out
+ * the cached instance, loading it on first request if it is still null; a child is asked for as
+ * "parent/child". A load opens the assembly by path,
  * finds the named type, invokes its static factory and keeps the result only if it implements
  * IZenterixComponent. The one shared object returned by Instance holds the table for the whole
  * process.
@@ -119,20 +120,29 @@
                             {
                                 if (v.NodeType != XmlNodeType.Element)
                                     continue;
-                                string name1 = v.Attributes["name"].Value;
-                                ComInfo info1 = new ComInfo();
-                                // A child inherits each of class, func, delay and dll from its
-                                // parent when it lacks its own; an inherited dll already carries
-                                // the directory prefix, so only a child's own dll gets it added
-                                // here.
-                                info1.sClass = v.Attributes.GetNamedItem("class") != null ? v.Attributes["class"].Value : info.sClass;
-                                info1.sFunc = v.Attributes.GetNamedItem("func") != null ? v.Attributes["func"].Value : info.sFunc;
-                                info1.bDelay = v.Attributes.GetNamedItem("delay") != null ? bool.Parse(v.Attributes["delay"].Value) : info.bDelay;
-                                info1.sDll = v.Attributes.GetNamedItem("dll") != null ? Environment.CurrentDirectory + v.Attributes["dll"].Value : info.sDll;
-
-                                 // A repeated child name throws here, which drops the whole parent
-                                 // entry and sets the result to false.
-                                 info.vComInfo.Add(name1, info1);
+                                try
+                                {
+                                    string name1 = v.Attributes["name"].Value;
+                                    ComInfo info1 = new ComInfo();
+                                    // A child inherits each of class, func, delay and dll from its
+                                    // parent when it lacks its own; an inherited dll already
+                                    // carries the directory prefix, so only a child's own dll gets
+                                    // it added here.
+                                    info1.sClass = v.Attributes.GetNamedItem("class") != null ? v.Attributes["class"].Value : info.sClass;
+                                    info1.sFunc = v.Attributes.GetNamedItem("func") != null ? v.Attributes["func"].Value : info.sFunc;
+                                    info1.bDelay = v.Attributes.GetNamedItem("delay") != null ? bool.Parse(v.Attributes["delay"].Value) : info.bDelay;
+                                    info1.sDll = v.Attributes.GetNamedItem("dll") != null ? Environment.CurrentDirectory + v.Attributes["dll"].Value : info.sDll;
+
+                                    // A repeated child name throws here, so only the first child
+                                    // with that name is kept.
+                                    info.vComInfo.Add(name1, info1);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // A bad child is dropped alone; its parent and the other
+                                    // children stay.
+                                    bOk = false;
+                                }
 
                             }
                         }
@@ -153,10 +163,11 @@
                 //加载默认模块
                 foreach (KeyValuePair<string, ComInfo> v in _dictComponent)
                 {
-                    // Only top-level entries are loaded here; children in vComInfo are not. Load
-                    // failures are swallowed, so they never change bOk.
+                    // A parent is loaded before its children, and each child follows its own delay
+                    // flag. Load failures are swallowed, so they never change bOk.
                     if (!v.Value.bDelay)
                         LoadComponent(v.Value);
+                    LoadChildren(v.Value);
                 }
             }
             catch (System.Exception)
@@ -170,23 +181,49 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown or child-only name, or when loading fails; a failed load is
+        /// Takes a top-level name, or "parent/child" for a child entry. Returns null for an unknown
+        /// name, for a child name without its parent, or when loading fails; a failed load is
         /// retried on each call because ICom stays null. The name match is case-sensitive.
         /// </summary>
         public IZenterixComponent GetComponent(string sName)
         {
             IZenterixComponent com = null;
-            if (_dictComponent.ContainsKey(sName))
-            {
-                if (_dictComponent[sName].ICom == null)
-                {
-                    LoadComponent(_dictComponent[sName]);
-                }
-                com = _dictComponent[sName].ICom;
+            ComInfo info = FindComponent(sName);
+            if (info != null)
+            {
+                if (info.ICom == null)
+                {
+                    LoadComponent(info);
+                }
+                com = info.ICom;
 
             }
 
             return com;
+        }
+
+        /// <summary>
+        /// Finds the entry for a top-level name or a "parent/child" name; null when there is none.
+        /// </summary>
+        private ComInfo FindComponent(string sName)
+        {
+            // The whole string goes first, so a top-level name that contains a slash wins.
+            ComInfo info;
+            if (_dictComponent.TryGetValue(sName, out info))
+                return info;
+
+            // Either name may contain a slash itself, so each one is tried as the separator.
+            for (int i = sName.IndexOf('/'); i >= 0; i = sName.IndexOf('/', i + 1))
+            {
+                ComInfo parent;
+                ComInfo child;
+                if (_dictComponent.TryGetValue(sName.Substring(0, i), out parent)
+                    && parent.vComInfo != null
+                    && parent.vComInfo.TryGetValue(sName.Substring(i + 1), out child))
+                    return child;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,6 +255,23 @@
         }
 
         /// <summary>
+        /// Loads the children of one entry whose delay flag is false.
+        /// </summary>
+        private void LoadChildren(ComInfo info)
+        {
+            if (info.vComInfo == null)
+                return;
+
+            foreach (KeyValuePair<string, ComInfo> v in info.vComInfo)
+            {
+                // The parent's factory may already have asked for this child through GetComponent;
+                // a second load would replace the instance it holds.
+                if (!v.Value.bDelay && v.Value.ICom == null)
+                    LoadComponent(v.Value);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as the ComInfo overload, but the factory's return value is discarded rather
         /// than stored.
         /// </summary>
